When the box gacha reset button looks wrong, nothing records why. A count such as -2 gets the unlimited button but still prints "-2" on it, because only -1 hides the label, and a button sprite left unassigned is handed over without a word. Please make the button report what it was told to show whenever that changes, in the editor and in development builds. In every build it should warn about a count below -1 and about an unassigned sprite. Repeated refreshes with the same value must not flood the console, and what players see must stay as it is.

The button is driven by two setters that know nothing of each other. SetResetUnlimited picks one of two entries from _changeSprite and puts it on the btnbase layer, and SetNokori decides whether the remaining count is visible and what it says. Neither keeps what it was given or writes anything to the console. If the screen shows an odd combination, the only evidence is the screen itself, and whoever investigates has to guess which of the two calls carried the unexpected value.

The clearest trap is the disagreement over what unlimited means. CguiGlAll calls SetResetUnlimited with num < 0 and then passes the same num to SetNokori. Unlimited there is any negative number, while the label hides only for exactly -1. The two rules agree for -1 and for zero and above, and they part for -2 and below. CguiGacList passes a flag and a count that it holds separately, so a pair that does not match is probably possible from there as well.

With a count of -2 coming through CguiGlAll on a fresh button, the present lines choose reset_unlimited for the base, then take the else branch, unhide the label and set its text to "-2". The console stays empty. Under the new lines the screen ends up the same, but a development build first logs "[CguiGacResetBtn] SetResetUnlimited: base=reset_unlimited, nokori=unset", then "[CguiGacResetBtn] SetNokori: base=reset_unlimited, nokori=-2", and then a warning that SetNokori(-2) shows the number because only -1 hides it. A release build gives just the warning.

I could make SetNokori hide the label for every negative value, and that may be the right behaviour one day. It would change what is displayed, though, and it would cover up a count that no one intended to send. The comment above the condition states outright that only exactly -1 hides the label, so the rule looks deliberate. The job here is to make the situation visible, so I leave the condition alone and put the warning in the branch where the number is about to be shown.

The second silent case is the sprite. The eTexture values double as indexes into _changeSprite, so the button depends on that collection being filled correctly. An entry that exists but is empty goes straight into SetLayerSprite today, and the result is probably a blank or stale base, depending on how that call treats null. I add a warning that names both the index and the texture, for example _changeSprite[1] (reset_limited), and then still make the same call with the same value. A collection that is too short already throws on the index, so it needs no warning of its own. In a development build the state line written just before it will even say which texture was wanted.

To check and report the chosen entry without writing everything twice, I work out the eTexture value once and use it for the trace, the check and the layer call. That folds the two branches into one call. True still maps to reset_unlimited and false to reset_limited, so for SetResetUnlimited(false) the layer receives _changeSprite[1] before and after.

Volume matters, because a screen may well set these values again on every refresh. I therefore remember the last texture and the last count, and speak only when the new value differs. Both are nullable, so the first call always counts as a change, even SetNokori(0) or SetNokori(-1); a plain int starting at 0 or -1 would swallow one of those. Calling SetNokori(-2) three times in a row gives one warning, while -2, then 5, then -2 gives two, which is what I want, since the bad value really did come back. The remembered values serve the log only, and the layer and the label are still updated on every call.

I considered warning whenever the base and the count contradict each other. The trouble is that the setters are separate calls, so between them the pair is legitimately out of step. Going from unlimited to a count of 3, SetResetUnlimited(false) runs while the last count is still -1. A caller using the opposite order would trip such a warning on correct data. Printing both values in every state line gives the same information without false alarms, and the last line after a refresh shows the settled pair.

The state line is useful while developing and is noise in a shipped game, so its method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, and the calls vanish elsewhere. The two warnings point at wrong data or a wrong setup, so they stay in every build. I write UnityEngine.Debug and System.Diagnostics.Conditional in full, because importing System.Diagnostics would make the short name Debug ambiguous. The messages do not say which button instance is speaking; if several are alive at once, that is a possible later refinement.

A test should pin down that SetNokori(-2) warns once however often it is repeated, and that -1, 0 and 3 never warn. It should also check that an empty entry 1 warns on SetResetUnlimited(false) and not on true, and that the layer call is still made in that case. On the display side, -2 must still read "-2". The public signatures stay as they are, so both callers keep compiling, and the only thing they can notice is console output.

@@ -3,6 +3,8 @@
  * SetResetUnlimited swaps the button's base layer between two sprites from _changeSprite, and
  * SetNokori shows or hides the remaining count. CguiGlAll.SetResetNum calls both setters together
  * and passes a negative count for unlimited resets.
+ * Each setter logs a change of its value in the editor and in development builds. An unassigned
+ * sprite and a count below -1 are warned about in every build.
  */
 using UnityEngine;
 using CommCheck;
@@ -36,6 +38,16 @@
 	}
 	
 	//============================================================================
+	// private 変数.
+	//============================================================================
+	private const string LOG_TAG = "[CguiGacResetBtn] ";	// ログの先頭につける文字
+	
+	// The last values given to the setters, null until the first call. They only serve the log:
+	// the layer and the label are updated on every call, changed or not.
+	private eTexture? _lastTexture = null;
+	private int? _lastNokori = null;
+	
+	//============================================================================
 	// protected 関数.
 	//============================================================================
 	protected override void Begin()
@@ -55,6 +67,25 @@
 	}
 	
 	//============================================================================
+	// ログ関数.
+	//============================================================================
+	//============================================================
+	/*!
+	 * @brief	現在の状態をログに出す.(エディタと開発ビルドのみ).
+	 * @param	caller	呼び出し元の関数名.
+	 * @return	void	
+	*///============================================================
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+	private void LogState( string caller )
+	{
+		// The setters are separate calls, so the two values may disagree until both have run.
+		string texture = _lastTexture.HasValue ? _lastTexture.Value.ToString() : "unset";
+		string nokori = _lastNokori.HasValue ? _lastNokori.Value.ToString() : "unset";
+		UnityEngine.Debug.Log( LOG_TAG + caller + ": base=" + texture + ", nokori=" + nokori );
+	}
+	
+	//============================================================================
 	// set関数.
 	//============================================================================
 	//============================================================
@@ -65,21 +96,33 @@
 	*///============================================================
 	public void SetResetUnlimited( bool flg )
 	{
-		if( flg == true ){
-			_ae.SetLayerSprite( ConvLayerIdx((int)eLayer.btnbase), _changeSprite[(int)eTexture.reset_unlimited] );
-		}else{
-			_ae.SetLayerSprite( ConvLayerIdx((int)eLayer.btnbase), _changeSprite[(int)eTexture.reset_limited] );
+		eTexture texture = ( flg == true ) ? eTexture.reset_unlimited : eTexture.reset_limited;
+		bool isChanged = ( _lastTexture != texture );
+		_lastTexture = texture;
+		
+		if( isChanged ){
+			LogState( "SetResetUnlimited" );
+			if( _changeSprite[(int)texture] == null ){
+				UnityEngine.Debug.LogWarning( LOG_TAG + "_changeSprite[" + (int)texture + "] (" + texture + ") is not assigned." );
+			}
 		}
+		_ae.SetLayerSprite( ConvLayerIdx((int)eLayer.btnbase), _changeSprite[(int)texture] );
 	}
 	//============================================================
 	/*!
 	 * @brief	リセットボタンのセット.(箱の残りの数用).
-	 * @param	num	-1 = 無制限.
+	 * @param	num	-1 = 無制限. -2以下は警告ログを出して、そのまま表示する.
 	 * @return	void	
 	*///============================================================
 	public void SetNokori( int num )
 	{
 		CfontObject fontObj = _fontCtrl.GetFontObject( (int)eFont.box );
+		
+		bool isChanged = ( _lastNokori != num );
+		_lastNokori = num;
+		if( isChanged ){
+			LogState( "SetNokori" );
+		}
 		
 		// Only exactly -1 hides the label. Any other value, such as 3, unhides it and shows "3",
 		// so a hidden label is shown again through this same path.
@@ -90,6 +133,10 @@
 		}else{
 			
 			fontObj.Hide(false);
+			// Callers may treat every negative count as unlimited, but here only -1 is.
+			if( isChanged && num < -1 ){
+				UnityEngine.Debug.LogWarning( LOG_TAG + "SetNokori(" + num + "): only -1 hides the count, so the label shows this number." );
+			}
 			string nokoriText = num.ToString();
 			fontObj.SetText( nokoriText );
 		}
